When SkinTone or BlockSubstitute gets a MIME string that names none of the formats they know (empty, "application/octet-stream", a typo), the result is always re-encoded as JPEG. That throws away the format the bytes were actually decoded from: an unlabelled PNG comes back as a JPEG and loses its transparency, even though the decoder knew it was a PNG. For unrecognised MIME strings, the output should keep the original format whenever it is one these methods can write. JPEG should remain the fallback only when the original format is unknown or cannot be written.

Both public methods follow the same pattern. They decode the incoming bytes with an ImageConverter and cast the result to Bitmap. They run it through a Module1 routine, dispose the input if a different bitmap came back, and pick an ImageFormat from the MIME string by substring. Then they save to a MemoryStream. The format choice is a chain of nested ifs: png, then jpg/jpeg, gif, bmp, and x-icon, which is written as Png. The innermost else handles everything that matched nothing. It logs "Unknown picture format, creating Jpeg by default: " plus the mime at the ordinary Entry level and sets the format to ImageFormat.Jpeg.

That last branch is where the information is lost. By that point the method has already decoded the bytes, and the decoded Bitmap carries RawFormat, which says what the bytes really were. The code ignores it. Here is a concrete case. PNG bytes arrive with mime "application/octet-stream". None of the substrings match, so today the log says "Unknown picture format, creating Jpeg by default: application/octet-stream" and the caller gets JPEG bytes. Transparency is flattened, and lossy compression is applied to something that was lossless. Callers presumably put these bytes back where the original came from. A PNG turning into a JPEG without its label changing is the kind of quiet damage that is hard to trace later.

What I want is narrow. The fallback branch should prefer the decoded format when it is one the class can write, and only fall back to Jpeg otherwise. Every MIME string that matches today keeps its exact current result. Someone who sends "image/gif" with PNG bytes still gets a GIF, because the explicit MIME stays authoritative. Only the "we have no idea" branch changes.

Timing is the first constraint. The input bitmap is disposed right after the transform whenever newPic differs from it, and after is set to null before format selection starts. So RawFormat has to be read immediately after decoding, before Module1 runs. I also cannot read it from newPic instead. A transform that builds a fresh bitmap probably yields an in-memory bitmap whose RawFormat is MemoryBmp and says nothing about the source. So in each method I capture the source format right after the ImageConverter line, while the decoded bitmap is alive. The capture sits inside the existing try, so a null or undecodable input still fails into the catch and the null return exactly as now. Reading RawFormat adds no new failure path.

The second constraint is what RawFormat actually returns. It is not guaranteed to be the same instance as the static ImageFormat.Png and friends. On some runtimes it is a fresh ImageFormat wrapping the same Guid. ImageFormat.Equals compares the Guid, so equality tests work, but reference identity and the friendly ToString name may not. I therefore add one small private static helper that takes the raw format and returns the canonical static instance for Png, Jpeg, Gif, Bmp or Tiff, or null for anything else. Icon, MemoryBmp, Emf, Wmf and Exif have no suitable encoder here or make no sense to write back, so they map to null. The helper also treats a null argument as null. Returning the canonical instance means the value goes straight into Save. It also means it prints as "Png" or "Jpeg" in the log line instead of a raw Guid.

Tiff deserves a note. No MIME branch produces Tiff today, so after this change TIFF output can appear only through the fallback, when the bytes decoded as TIFF and the MIME said nothing useful. I think that is the right call. Re-encoding a TIFF as JPEG because of a missing label is exactly the loss this task is about. GDI+ has a TIFF encoder, so Save with ImageFormat.Tiff works. I am deliberately not adding a "tif" MIME branch. That would change the result for a labelled input, and nobody asked for it.

I considered pulling the whole format chain out into one shared method, since the two copies are identical apart from the category tag. That would be a refactor of everything, not a change to one branch, and it would make this change much larger than the behaviour it alters. Both copies are already kept in step by comments. The new branch is small and identical in both places, so I apply it twice and keep the existing structure. The helper is the only shared piece, because it is pure mapping with no logging.

Logging stays at the same level. Both outcomes of the unknown-MIME branch still go through Wellavio.Log.Entry, not DebugEntry, because an unrecognised MIME string is still worth seeing at the ordinary level. When the source format is kept, the message becomes "Unknown picture format, keeping source format " followed by the format name, ": ", and the mime. That tells whoever reads the log both that the label was unknown and what was written instead. When the source format cannot be used, the message is character for character the old one, "Unknown picture format, creating Jpeg by default: ", so anything grepping for it still matches in that case. Log text in the keep-source case does change, and I mention that in the comments rather than hide it.

Example two: JPEG bytes with an empty mime. Under the present lines they come out as Jpeg with the "creating Jpeg by default" log. Under the new lines they still come out as Jpeg. The source format is Jpeg, so the branch logs "keeping source format Jpeg: " and writes Jpeg. The bytes are the same and only the log line differs. An .ico decoded through ImageConverter probably reports RawFormat Icon. The helper maps that to null, so an icon with an unknown MIME still becomes a JPEG as today. With "image/x-icon" it still becomes a PNG through the untouched x-icon branch. A null mime still throws on ToLower before reaching the new branch and ends in the null return.

GIF sources are a small trade-off. Keeping Gif means the transformed picture is quantised to a palette on save, which can look worse than JPEG for photographic content. But the caller handed in a GIF, and sending back the same kind of file is the least surprising behaviour. A consumer that asserts on the type probably expects GIF. Animated or multi-page sources were already reduced to one frame by the decode-and-transform path, and nothing here changes that.

Several comments become false and have to be fixed. The header block says the methods "choose the format" without qualification. It should say that an unrecognised MIME keeps the decoded format when writable and otherwise uses Jpeg. The comment in SkinTone's final else says unmatched types fall back to Jpeg and now has to describe the preference order. The comment at the top of BlockSubstitute's chain says "anything else as Jpeg" and has to describe the same rule. BlockSubstitute's fallback else has no comment of its own today, and I leave it that way, since the chain comment covers it.

For tests, I would pin these cases for both methods. PNG bytes with "application/octet-stream" must come back starting with the PNG signature rather than the JPEG SOI marker. JPEG bytes with an empty mime must still come back as JPEG. PNG bytes with "image/jpeg" must still come back as JPEG, which proves an explicit MIME wins over the source. Icon bytes with an unknown mime must still come back as JPEG. A null mime must still return null. Comparing the first bytes of the result is enough to tell the formats apart without depending on encoder output details.

Nothing else moves. Signatures, the maskDegree computation, the dispose rule, the save-dispose-ToArray order, the catch-and-null behaviour and replacePicsThread are all untouched. Callers that pass a recognised MIME today get byte-for-byte the same output as before.

@@ -2,9 +2,10 @@
  * Decodes an image from bytes, runs it through a Module1 routine, and re-encodes the result in a
  * format picked from a MIME string, returning the new bytes or null if any step throws. SkinTone
  * and BlockSubstitute follow the same path: decode, transform, dispose the input if a separate
- * bitmap came back, choose the format, then save to a memory stream. Every log entry starts with
- * the method's category tag and the session ID. replacePicsThread only stores the list and radius
- * handed to its constructor.
+ * bitmap came back, choose the format, then save to a memory stream. A MIME string that names no
+ * known format keeps the format the bytes were decoded from when it can be written, else Jpeg.
+ * Every log entry starts with the method's category tag and the session ID. replacePicsThread
+ * only stores the list and radius handed to its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
     {
         public PictureFilter() { }
 
+        // Maps the format an image was decoded from onto the canonical instance this class can
+        // write back out. Returns null when there is no matching encoder here (for example Icon or
+        // an in-memory bitmap), so callers keep their own default. The canonical instance is
+        // returned because a decoded RawFormat may be a separate object with the same Guid.
+        private static ImageFormat EncodableSourceFormat(ImageFormat raw)
+        {
+            if (raw == null) return null;
+            if (raw.Equals(ImageFormat.Png)) return ImageFormat.Png;
+            if (raw.Equals(ImageFormat.Jpeg)) return ImageFormat.Jpeg;
+            if (raw.Equals(ImageFormat.Gif)) return ImageFormat.Gif;
+            if (raw.Equals(ImageFormat.Bmp)) return ImageFormat.Bmp;
+            if (raw.Equals(ImageFormat.Tiff)) return ImageFormat.Tiff;
+            return null;
+        }
+
         public static byte[] SkinTone(byte[] before, int sessionID, String mime)
         {
             String category = "PfSKT";
@@ -25,6 +41,9 @@
                 // ImageConverter decodes the byte array. If the result is not a Bitmap, the cast
                 // throws, and the catch below turns that into a null return.
                 Bitmap after = (Bitmap)new ImageConverter().ConvertFrom(before);
+                // Read the decoded format now: the input may be disposed below, and the
+                // transformed bitmap probably no longer carries it.
+                ImageFormat sourceFormat = EncodableSourceFormat(after.RawFormat);
                 int maskDegree = 1;
 
                 // The degree grows with width by integer division, so 175 px gives 3 and 99 px
@@ -80,11 +99,21 @@
                                 }
                                 else
                                 {
-                                    // Unmatched types fall back to Jpeg. They are written with
-                                    // Entry rather than DebugEntry, so they are logged at the
-                                    // ordinary level.
-                                    Wellavio.Log.Entry(category + "0" + " SessionID:" + sessionID + " Unknown picture format, creating Jpeg by default: " + mime);
-                                    format = ImageFormat.Jpeg;
+                                    // Unmatched types keep the format the input was decoded from
+                                    // when it can be written here, so an unlabelled PNG keeps its
+                                    // transparency. Otherwise they fall back to Jpeg. Both cases
+                                    // are written with Entry rather than DebugEntry, so they are
+                                    // logged at the ordinary level.
+                                    if (sourceFormat != null)
+                                    {
+                                        Wellavio.Log.Entry(category + "0" + " SessionID:" + sessionID + " Unknown picture format, keeping source format " + sourceFormat + ": " + mime);
+                                        format = sourceFormat;
+                                    }
+                                    else
+                                    {
+                                        Wellavio.Log.Entry(category + "0" + " SessionID:" + sessionID + " Unknown picture format, creating Jpeg by default: " + mime);
+                                        format = ImageFormat.Jpeg;
+                                    }
                                 }
                             }
                         }
@@ -119,6 +148,8 @@
             try
             {
                 Bitmap after = (Bitmap)new ImageConverter().ConvertFrom(before);
+                // As in SkinTone, the decoded format is read before the input can be disposed.
+                ImageFormat sourceFormat = EncodableSourceFormat(after.RawFormat);
                 int maskDegree = 1;
 
                 if (after.Width > 50)
@@ -135,7 +166,8 @@
                 ImageFormat format;
 
                 // Format selection here matches SkinTone: png, then jpg/jpeg, gif, bmp, x-icon as
-                // Png, and anything else as Jpeg.
+                // Png, and anything else in the decoded source format when it can be written,
+                // otherwise as Jpeg.
                 if (mime.ToLower().Contains("png"))
                 {
                     Wellavio.Log.DebugEntry(category + "0" + " SessionID:" + sessionID + " Creating PNG after skinning.");
@@ -171,8 +203,16 @@
                                 }
                                 else
                                 {
-                                    Wellavio.Log.Entry(category + "0" + " SessionID:" + sessionID + " Unknown picture format, creating Jpeg by default: " + mime);
-                                    format = ImageFormat.Jpeg;
+                                    if (sourceFormat != null)
+                                    {
+                                        Wellavio.Log.Entry(category + "0" + " SessionID:" + sessionID + " Unknown picture format, keeping source format " + sourceFormat + ": " + mime);
+                                        format = sourceFormat;
+                                    }
+                                    else
+                                    {
+                                        Wellavio.Log.Entry(category + "0" + " SessionID:" + sessionID + " Unknown picture format, creating Jpeg by default: " + mime);
+                                        format = ImageFormat.Jpeg;
+                                    }
                                 }
                             }
                         }
